Every physics step the character controller pushes all four walk and idle animator flags again, even when the stick stays in the same direction for seconds. Each of those writes also looks the parameter up by its string name. This runs on every local player at the fixed timestep, so it is steady wasted work on mobile.

The animator should only be touched when the movement state actually changes. Parameter lookups should not depend on string names each step. Movement speed, the chosen animation and jumping must stay exactly as they are.

FixedUpdate reads the move stick and sorts the input into one of four cases: forward, backward, sidestep or idle. In every case it then makes four `anim.SetBool` calls with string parameter names such as "isWalking" and "isIdle". Exactly one of the four is true and the other three are false.

All four calls happen on every physics step, whether or not anything changed. With a steady forward push, the same four values are written again and again. Each string-based `SetBool` also has to hash its name before the Animator can find the parameter. So a held stick costs four name hashes and four parameter writes per step for no visible result.

Two things can be fixed together. First, the four parameter names can be hashed once with `Animator.StringToHash` into static readonly ids, and the int overload of `SetBool` can use those ids. Second, the four cases can be recorded as a small integer state. The writes then only reach the Animator when that state differs from the last one written.

The states are plain int constants, not a new enum type, which keeps to the file's simple style. One helper takes the state and sets each bool to whether it matches. The four hand-written blocks in FixedUpdate collapse to a single call each. The true/false pattern of every block stays the same, because each block set its own flag true and the other three false.

I considered keeping the string calls and only adding the "changed?" check. That still leaves a hash per write on every transition, and it repeats the four-line pattern in four places. The helper removes that repetition, and routing everything through one spot makes the change check trustworthy.

The cached state starts at -1 so the very first step always writes all four flags, just as today. There is one risk. The Animator resets its parameters to their controller defaults when the GameObject is deactivated and activated again. If that happens, the cached state would claim the flags are already right and nothing would be written. To cover it, an `OnEnable` resets the cached state to -1. Reactivating the object re-enables this component, so the next step writes again. `OnEnable` runs before `Start`, but it only sets an int, so that order is harmless.

Remote copies disable the component in `Start`, so their FixedUpdate never runs and nothing changes for them. Whether any other script writes these same four bools still has to be checked. If one did, skipping writes could leave its value in place where today it would be overwritten within one step. Nothing in this class does so, and the bools probably belong to this controller alone. Movement, rotation, the ground ray and `PlayerJump` are not touched. The sidestep comment about `isWalkingLeft` covering both directions stays true.

Take a held forward input of (0.3, 0.8) over 50 physics steps. Today that is 200 string-keyed `SetBool` calls, all writing isWalking true and the rest false. Afterwards the first step writes those same four values by id, and the other 49 steps write nothing. The translation stays (0.024, 0, 0.064) per step either way. When the stick is released, today's code writes the idle pattern on every idle step. The new code writes it once, on the first idle step, and then stays quiet until the stick moves again.

A test should pin down that the Animator ends in the same flag pattern as before for each of the four cases. It should also check that a repeated input produces no further writes, that a change of case writes the new pattern at once, and that disabling then re-enabling the component forces a fresh write.

@@ -36,6 +36,26 @@
     Quaternion myCharacterRotation;
     Quaternion myCameraRotation;
 
+    // Animator parameter ids, hashed once instead of on every SetBool call.
+    static readonly int isWalkingHash = Animator.StringToHash("isWalking");
+    static readonly int isWalkingBackHash = Animator.StringToHash("isWalkingBack");
+    static readonly int isWalkingLeftHash = Animator.StringToHash("isWalkingLeft");
+    static readonly int isIdleHash = Animator.StringToHash("isIdle");
+
+    // Movement states; exactly one of the four bools is true in each.
+    const int StateIdle = 0;
+    const int StateWalking = 1;
+    const int StateWalkingBack = 2;
+    const int StateWalkingLeft = 3;
+    int currentMoveState = -1;
+
+    void OnEnable()
+    {
+        // The Animator resets its parameters when the object is reactivated, so the next
+        // FixedUpdate has to write the state again.
+        currentMoveState = -1;
+    }
+
     void Start()
     {
         
@@ -78,37 +98,25 @@
                 if (moveDirection.y > 0)
                 {
                     move *= forwardSpeed*absDir.y;
-                    anim.SetBool("isWalking", true);
-                    anim.SetBool("isWalkingBack", false);
-                    anim.SetBool("isWalkingLeft", false);
-                    anim.SetBool("isIdle", false);
+                    SetMoveState(StateWalking);
                 }
                 else
                 {
                     move *= backwardSpeed*absDir.y;
-                    anim.SetBool("isWalkingBack", true);
-                    anim.SetBool("isWalkingLeft", false);
-                    anim.SetBool("isWalking", false);
-                    anim.SetBool("isIdle", false);
+                    SetMoveState(StateWalkingBack);
                 }
             }
             else
             {
                 // Sidestep sets isWalkingLeft for both left and right input.
                 move *= sidestepSpeed * absDir.x;
-                anim.SetBool("isWalkingLeft", true);
-                anim.SetBool("isWalkingBack", false);
-                anim.SetBool("isWalking", false);
-                anim.SetBool("isIdle", false);
+                SetMoveState(StateWalkingLeft);
             }
             myTransform.Translate(move);
         }
         else
         {
-            anim.SetBool("isIdle", true);
-            anim.SetBool("isWalking", false);
-            anim.SetBool("isWalkingBack", false);
-            anim.SetBool("isWalkingLeft", false);
+            SetMoveState(StateIdle);
         }
 
         // Rotate
@@ -169,6 +177,21 @@
         }
     }
 
+    void SetMoveState(int state)
+    {
+        // Only a change of state reaches the Animator; a held stick writes nothing after the
+        // first physics step.
+        if (state == currentMoveState)
+        {
+            return;
+        }
+        currentMoveState = state;
+        anim.SetBool(isWalkingHash, state == StateWalking);
+        anim.SetBool(isWalkingBackHash, state == StateWalkingBack);
+        anim.SetBool(isWalkingLeftHash, state == StateWalkingLeft);
+        anim.SetBool(isIdleHash, state == StateIdle);
+    }
+
     public void PlayerJump()
     {
         if (isGrounded)
